Every HelpButton shows the same tooltip, "ヘルプ", which tells the user nothing about the field or screen the button stands beside. Let each button carry its own help text and an optional title, settable from the designer and from code as HelpText and HelpTitle. Buttons that set neither keep showing "ヘルプ" with no title; an empty text means no tooltip. Changing either while the tooltip is open should update it. The tooltip should also go away when the mouse leaves, or when the button is hidden or destroyed, and must not keep old buttons alive.

The hover handler ends by calling SetToolTip and then Show on the shared toolTip, both with the literal "ヘルプ". Nothing about the button itself feeds into that text. A form with three help buttons therefore gives three identical tips, and each of them only repeats what a help button already implies. The wording has to become a property of the button.

The second weakness lies in the lifetime of the tip. The constructor subscribes to MouseHover and to nothing that marks the end of a hover, and the handler calls Show without a duration. The framework may take the tip down in some cases, such as when the form is deactivated, but this class never asks for it. With a single word on screen that is a small nuisance. With a few sentences of real help it would cover the very controls the user is trying to fill in, so showing useful text and hiding it reliably belong together.

The third point follows from toolTip being static. SetToolTip registers the button with a component that lives as long as the process, and the handler never registers it out again. Each hovered button can then probably stay reachable after its form is closed. Once I am writing a proper end to the hover, releasing that registration there costs a single call.

I could give every button its own ToolTip instance, which would make title and text trivially separate. However, the comment above the field states the sharing as a deliberate choice, and only one tip is useful at a time anyway. I keep the shared instance and treat it as something one button borrows. That needs one more piece of static state, toolTipOwner, which names the button whose tip is open, or null when there is none.

Sharing matters most for the title. ToolTipTitle belongs to the ToolTip component and not to a registered control, so a title set for one button would otherwise stay in place for the next one. ShowHelp therefore assigns ToolTipTitle every time, including when helpTitle is empty. The text goes through SetToolTip and Show as it does now, only with helpText in place of the literal.

ShowHelp begins by asking the current owner, if any, to let go. That covers moving straight from one button to another should the events arrive in an unexpected order, and it also covers refreshing the same button. After that it returns early if helpText is empty, so an empty text really does mean no tip, and ownership is not taken for something that is not on screen.

HideHelp does nothing unless this button is the owner. Without that check, a button that is hidden while another one shows its tip could take down a tip that is not its own. It also means toolTip is never touched while it is still null, because ownership is only taken in ShowHelp, which runs after the handler has created the component. When the button is the owner, it clears the field, calls Hide, and passes null to SetToolTip so that the static component drops the button.

MouseLeave is the ordinary trigger, but I do not want to rely on it alone. A button that is made invisible under the cursor may not get a leave event in time, so OnVisibleChanged also calls HideHelp when Visible is false. For destruction I prefer OnHandleDestroyed to Dispose. The control is still a valid window at that point, which Hide needs, whereas in Dispose the handle may already have gone along with the parent form. I call HideHelp before the base method for the same reason.

Take a button with nothing set. Today a hover calls Show with "ヘルプ", and after the change helpText starts as DEFAULT_HELP_TEXT, which is that same "ヘルプ", while helpTitle is an empty string. The tip looks the same, and the difference is that moving the mouse away now hides it. Existing forms need no edits, and the DefaultValue attributes keep the designer from writing the two defaults into their generated code.

Now take two buttons. The first has HelpTitle "来店日" and HelpText "yyyy/MM/dd の形式で入力します。", and the second has only HelpText "税込の金額です。". Under the present lines both show "ヘルプ" and no title. Under the new ones the first shows its title and its format hint. On leaving it, toolTipOwner goes back to null, and hovering over the second sets ToolTipTitle to the empty string and shows only the sentence about the amount.

A screen may want to change the help while the user is looking at it, for instance when a selection alters what a field expects. Both setters store the value and call RefreshHelp, which shows the tip again only if this button owns it. Setting the text on a button nobody is pointing at therefore never makes a tip pop up. If the text is emptied during a hover the tip closes, and a later non-empty text waits for the next hover, which seems acceptable to me.

Null needs a defined meaning, since code may well pass a missing resource string. Both setters turn null into an empty string, so for HelpText null simply means no tip and for HelpTitle it means no title. ShowHelp can then read helpText.Length without further thought. I do not fall back to "ヘルプ" for null, because then there would be two ways to ask for the default and a silent mismatch between what was set and what is read back.

The comments need to follow. The one at the top says only that a tooltip appears on hover, and it should mention where the words come from. The summary on the shared field should say that it serves one button at a time and is filled again on each hover, because that is the rule a later maintainer could most easily break. Marking both properties Localizable lets translated forms keep their own wording. The new names could in principle collide with members of ButtonBase or of a subclass, which still has to be checked by a build.

Tests should pin down that a new button reads back "ヘルプ" and an empty title, that null reads back as an empty string, and that setting either property without a hover shows nothing. The rest is best checked by hand on a form: a titled button followed by an untitled one, leaving, hiding the button under the cursor, closing the form with the tip open, and a button near the bottom of the screen, where the tip's position might bring it over the button itself.

@@ -1,5 +1,6 @@
 /*
- * Makes a fixed 26-by-26 help button with no caption that shows a tooltip on hover. Like the other
+ * Makes a fixed 26-by-26 help button with no caption. While the mouse rests on it, a tooltip shows
+ * the button's own HelpText under an optional HelpTitle. Like the other
  * image buttons, it draws its normal, focused and disabled bitmaps from three resource images
  * after EndInit, copying each 26-by-26 source one to one. It hides the designer setters for those
  * images and for Text.
@@ -16,6 +17,10 @@
 	{
 		protected const int WIDTH = 26;
 		protected const int HEIGHT = 26;
+		private const string DEFAULT_HELP_TEXT = "ヘルプ";
+
+		private string helpText = DEFAULT_HELP_TEXT;
+		private string helpTitle = "";
 
 		public HelpButton()
 			: base()
@@ -25,6 +30,7 @@
 			// text; the get-only Text below blocks setting it through this type.
 			base.Text = "";
 			MouseHover += new System.EventHandler(ToolTipLabel_MouseHover);
+			MouseLeave += new System.EventHandler(ToolTipLabel_MouseLeave);
 		}
 
 		protected override void OnResize(System.EventArgs e)
@@ -36,11 +42,31 @@
 			Height = HEIGHT;
 		}
 
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A button hidden under the cursor may not get MouseLeave in time.
+			if (!Visible)
+			{
+				HideHelp();
+			}
+		}
+
+		protected override void OnHandleDestroyed(System.EventArgs e)
+		{
+			// The window is still valid here, which ToolTip.Hide needs.
+			HideHelp();
+			base.OnHandleDestroyed(e);
+		}
+
 		/// <summary>
 		/// One static ToolTip is shared by every HelpButton; it is created on the first hover over
-		/// any of them, with all delays set to zero.
+		/// any of them, with all delays set to zero. It serves one button at a time, so its title
+		/// and text are set again on every hover.
 		/// </summary>
 		private static ToolTip toolTip;
+		// The button whose help is open now, or null when none is.
+		private static HelpButton toolTipOwner;
 		private void ToolTipLabel_MouseHover(object sender, System.EventArgs e)
 		{
 			if (toolTip == null)
@@ -51,8 +77,49 @@
 				toolTip.InitialDelay = 0;
 				toolTip.ReshowDelay = 0;
 			}
-			toolTip.SetToolTip(this, "ヘルプ");
-			toolTip.Show("ヘルプ", this);
+			ShowHelp();
+		}
+
+		private void ToolTipLabel_MouseLeave(object sender, System.EventArgs e)
+		{
+			HideHelp();
+		}
+
+		private void ShowHelp()
+		{
+			if (toolTipOwner != null)
+			{
+				toolTipOwner.HideHelp();
+			}
+			if (helpText.Length == 0)
+			{
+				return;
+			}
+			toolTipOwner = this;
+			// The title belongs to the shared ToolTip, so an empty one must be assigned too.
+			toolTip.ToolTipTitle = helpTitle;
+			toolTip.SetToolTip(this, helpText);
+			toolTip.Show(helpText, this);
+		}
+
+		private void HideHelp()
+		{
+			if (toolTipOwner != this)
+			{
+				return;
+			}
+			toolTipOwner = null;
+			toolTip.Hide(this);
+			// Unregistered so that the static ToolTip does not keep the button alive.
+			toolTip.SetToolTip(this, null);
+		}
+
+		private void RefreshHelp()
+		{
+			if (toolTipOwner == this)
+			{
+				ShowHelp();
+			}
 		}
 
 		public override void EndInit()
@@ -143,5 +210,37 @@
 		{
 			get { return base.Text; }
 		}
+
+		/// <summary>
+		/// The tooltip text of this button; null is kept as "", and "" means no tooltip.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DEFAULT_HELP_TEXT)]
+		[Localizable(true)]
+		public string HelpText
+		{
+			get { return helpText; }
+			set
+			{
+				helpText = value ?? "";
+				RefreshHelp();
+			}
+		}
+
+		/// <summary>
+		/// The title above the tooltip text; null is kept as "", and "" means no title.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string HelpTitle
+		{
+			get { return helpTitle; }
+			set
+			{
+				helpTitle = value ?? "";
+				RefreshHelp();
+			}
+		}
 	}
 }
